The second consent step decides its wording ("tuoi" for the main user, "suoi" for anyone else) and the menu level only once, when the view is built. If the active user changes while this step is on screen and the view is asked to refresh, nothing is updated. The explanatory texts then speak to the wrong person, and the shared menu level stays at the previous user's value. Both refresh hooks should bring the wording and the menu level in line with the user who is active at that moment, as the constructor does.

Today the constructor does all of the user-dependent work. It reads `AppState.IsUtentePrincipale` and picks a one-letter prefix in `str[0]`, "t" or "s". It sets `AppState.MenuManager.Level` to `MenuLevel.Secondo` or `MenuLevel.Primo`. Then it builds `C2Text1.Text` and `C2Text2.Text` by joining that prefix to "uoi". The serializer members `Refresh` and `BackgroundRefresh` exist so the surrounding shell can ask the current view to bring itself up to date. Here they do nothing useful: `Refresh` only awaits `Task.Delay(10)`, and `BackgroundRefresh` is empty.

That is the bug. The view is built once, when `ConsensiStep1` assigns `new ConsensiStep2()` to the body area, and it then stays shown until a button is pressed. If the active user switches during that time and the shell calls one of the refresh hooks, the labels keep the old possessive. The shared menu level also keeps the old value, because nothing but the constructor ever writes it. Take an example. The view is built while the main user is active, so the level is `Secondo` and the first text reads "...accesso ai tuoi dati e documenti...". The active user then becomes someone else, and `Refresh` is awaited. With the present code the text still reads "ai tuoi dati" and the level is still `Secondo`. With the new code the same call gives "ai suoi dati", "i suoi documenti" and `MenuLevel.Primo`, exactly what a freshly built view would show for that user.

I want to keep the decision in one place rather than copy it into the refresh hooks. The cleanest cut is to split the constructor. The header part (the `headerDict` lookup, `infoPopUp` and `MenuHeader.Text`) does not depend on the user, so it stays in the constructor. Everything from `string[] str` down to the two text assignments moves into a private method, `ApplyUserWording`. The constructor ends by calling it, and both refresh hooks call it too. Because the moved block begins with the `string[] str` line, I can close the constructor and open the new method just before that line. The prefix logic and its explanatory comment stay word for word, so the wording for each kind of user cannot drift between construction and refresh.

I considered re-applying the header and the info popup key on refresh as well. I chose not to. They are fixed strings for this step, and the problem lies only in the parts that depend on the active user. Rewriting shared menu state that does not change would only widen what a refresh touches.

The two hooks differ in one way. `BackgroundRefresh` is, by its name, probably invoked off the UI thread, and setting `Label.Text` or the shared menu level from there is unsafe. So that hook hands the work to `Device.BeginInvokeOnMainThread(ApplyUserWording)`. `Device` comes from Xamarin.Forms, which the file already imports, so no new using is needed. `Refresh` is async and is probably awaited from the UI side, like the rest of the shell's navigation code. There I call the method directly before the existing `Task.Delay(10)`, so the labels are already updated when the returned task completes, and the delay itself stays.

There are a few edge cases. Calling `ApplyUserWording` repeatedly with the same user is harmless: it writes the same level and the same texts again. `SetConfiguration` still only calls `isTopLevel(true)`, and `GetConfiguration` still returns an empty list, so the comment there stays true. `Release` and `Deny` are untouched. They still store `true` or `false` in `AppState.Consensi.C2`, clear the history and show `ConsensiStep3`. The call in `ConsensiStep1` keeps working as before, because the public parameterless constructor still exists and produces the same initial state.

The file header comment says the constructor sets the menu level and fills the texts. After this change that is only half true, so I reword it: the constructor sets the header and popup key, and the level and texts are set at construction and again on every refresh. The new method gets a short comment explaining why it exists, and `BackgroundRefresh` gets one explaining the main-thread hand-off.

A test should build the view with `IsUtentePrincipale` true and check the initial state: "ai tuoi dati" in `C2Text1.Text` and level `Secondo`. It should then flip the flag to false, await `Refresh`, and assert that `C2Text1.Text` contains "ai suoi dati", that `C2Text2.Text` contains "i suoi documenti", and that `AppState.MenuManager.Level` is `MenuLevel.Primo`. The reverse direction deserves the same check, and so does `BackgroundRefresh` once the main-thread queue has been drained.

@@ -1,8 +1,9 @@
 /*
- * Shows the second consent step. The constructor sets the shared menu header, the info popup key
- * and the menu level, then fills two explanatory texts whose wording depends on whether the main
- * user is active. Either button stores the choice in the shared consent state, clears the history
- * and replaces the body area with the third step.
+ * Shows the second consent step. The constructor sets the shared menu header and the info popup
+ * key. The menu level and the two explanatory texts depend on whether the main user is active;
+ * they are set at construction and set again on every refresh, so they follow the user that is
+ * active at that moment. Either button stores the choice in the shared consent state, clears the
+ * history and replaces the body area with the third step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             (Xamarin.Forms.Application.Current as App).menuView.MenuHeader.Text = headerDict["Consensi"];
             #endregion
 
+            ApplyUserWording();
+        }
+
+        // Sets the menu level and the wording of both texts from the user that is active now.
+        // It is called again by both refresh hooks, so switching the active user while this step
+        // is shown does not leave the previous user's wording and level behind.
+        void ApplyUserWording()
+        {
             string[] str = new string[1];
 
             // The first letter is joined to "uoi". For the main user this gives "ai tuoi dati",
@@ -84,7 +93,9 @@
         #region SERIALIZER
         public void BackgroundRefresh()
         {
-
+            // This hook may run off the UI thread, so the labels and the menu level are updated
+            // on the main thread.
+            Device.BeginInvokeOnMainThread(ApplyUserWording);
         }
 
         public List<string> GetConfiguration()
@@ -96,6 +107,7 @@
 
         public async Task Refresh()
         {
+            ApplyUserWording();
             await Task.Delay(10);
         }
 
